The reply parser reads the LENGTH field of each reply but only checks whether it is zero. It never checks it against the payload it receives, so a truncated or run-together reply passes silently. Callers should be able to opt into rejecting replies whose declared length does not match the payload, while the current lenient behaviour stays the default.

Today `ReadResponse` reads the type token, the `LENGTH=n` field and the command name. It then takes whatever `ReadAvailable` returns as the payload. The parsed `length` is used for one thing only: zero marks an error reply, and any non-zero value returns the response. The comment above that test says so: the value is never compared with the actual payload length. So if a reply arrives cut short, or with the next message glued onto it, the caller gets a wrong payload and no sign that anything is off.

I don't want to turn the comparison on for everyone. The one known caller builds the parser with `new ResponseParser()`, and the server may well send lengths that don't line up exactly with the character count of the text. Enforcing it unconditionally could break a working connection. Instead I keep the parameterless constructor, which now chains to a new constructor taking a `checkPayloadLength` flag with `false` as the default. The flag is stored in a readonly field. Existing callers keep exactly today's behaviour, and a caller that trusts the server's lengths can ask for strict parsing.

The check lives inside the `length != 0` branch. A zero length still means an error reply, and it still throws the same "Error message ... detected" exception without any length comparison. For a non-zero length with checking enabled, `response.Payload.Length` is compared with `length`. Comparing the int with the uint promotes both to long, so nothing wraps. A mismatch throws an `ApplicationException`, in keeping with the other failures here, and the message names the declared length, the actual length and the command. This assumes `ReadAvailable` never returns null, which is probably true but should be checked. The comment above the test has to be rewritten, because it would otherwise be false.

Take the reply `RESPLS;LENGTH=00000012;CMD;abc`, where the payload is probably `abc`. The default parser returns it today and will keep returning it. With checking enabled, it throws "Length specifier 12 does not match payload length 3 for command "CMD"." `RESPDV;LENGTH=00000003;CMD;abc` passes either way. `LENGTH=00000000` still throws the error-reply exception in both modes. A test should pin down those three cases and also confirm that the parameterless constructor never compares lengths.

@@ -19,6 +19,25 @@
 	{
 		private const char Separator = ';';
 		private const char ValueSeparator = '=';
+
+		private readonly bool _checkPayloadLength;
+
+		/// <summary>
+		/// Creates parser which does not verify the length specifier against the payload.
+		/// </summary>
+		public ResponseParser()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates parser.
+		/// </summary>
+		/// <param name="checkPayloadLength">If true, a non-zero length specifier must match the payload length.</param>
+		public ResponseParser(bool checkPayloadLength)
+		{
+			_checkPayloadLength = checkPayloadLength;
+		}
 		
 		/// <summary>
 		/// Reads response from portion reader.
@@ -54,10 +73,15 @@
 			response.Payload = portionReader.ReadAvailable();
 			logger.Write(MessageType.TraceVerbose, "Detected reponse for command type {0} and command \"{1}\" with payload \"{2}\".", 
 				response.CommandType, command, response.Payload);
-			// Only a length of zero counts as an error; the value is never compared with the
-			// actual payload length.
+			// Only a length of zero counts as an error reply. A non-zero length is compared with the
+			// payload length only when the parser was created with length checking enabled.
 			if(length != 0)
+			{
+				if(_checkPayloadLength && response.Payload.Length != length)
+					throw new ApplicationException(string.Format("Length specifier {0} does not match payload length {1} for command \"{2}\".",
+						length, response.Payload.Length, command));
 				return response;
+			}
 			throw new ApplicationException(string.Format("Error message \"{0}\" detected for command \"{1}\".", response.Payload, command));
 		}
 	}
